The inventory tests can only ever build one item database, because the helper always sets database id 1. So nothing checks that a full item id finds its item through its high 16 bits when several databases share the same low ids. The random-equip test's claim that only the first database is used is never exercised. Repeated clicks are never checked to roll a new item each time. A bound but empty equipment slot is never checked either. I want tests for these cases so a regression in database lookup or slot handling is caught.

Today the `Database` helper always creates a `GameObject` named "Database", adds an `InvDatabase` and sets `databaseID = 1`. Its comment says the database id fills the high 16 bits of a full item id and the item's `id16` fills the low 16, so `1 << 16 | 2` is 65538 for the sword. Every test that builds a database therefore builds it under id 1. The id scheme the comment describes has two halves, but only the low half is ever varied.

This leaves a gap in `EquipItems_EquipsEveryKnownIdThenRemovesItself`. It passes ids 65538, 65539 and 65545, all in database 1. The unresolved id, 65545, fails because id16 9 is missing, not because the database is missing. If a lookup ignored the high bits, or only searched the first database, every current assertion would still pass. One test where two databases reuse the same `id16` closes this, because only the high bits can then pick the right item.

The helper first needs to build more than one database. The simplest change is a second overload, `Database(int databaseID, params InvBaseItem[] items)`, that does today's work with the id as a parameter. The existing `Database(params InvBaseItem[] items)` then just forwards with 1. Overload resolution stays clean. `Database()` and `Database(Item(...), ...)` can only bind to the params-only form, since their first argument is not an int. `Database(2, Item(...))` binds to the new one. Every existing call keeps its meaning and still gets database 1.

I keep the GameObject name "Database" so nothing that happens to look objects up by name changes. I also update the helper's comment: the 65538 example now belongs to the sword of database 1, and the id is no longer always 1. I considered adding a databaseID property to a small builder type or making the existing helper take an optional int. A defaulted int can come before a params array, but `Database(Item(...))` would then pass its first item as that int, so the overload is the natural fit here.

The first new test builds database 1 with a Sword at id16 2 in the Weapon slot, and database 2 with a Shield, also at id16 2, in the Shield slot. The hero's `EquipItems` gets `2 << 16 | 2` (131074), `1 << 16 | 2` (65538) and `3 << 16 | 2` (196610). I put the database-2 id first so a lookup that just takes the first match by low bits would equip the Sword twice. Since `<<` binds tighter than `|` in C#, the expressions mean what they look like.

After one frame the test expects this. The weapon is a rolled Sword, the shield is a rolled Shield, and the output contains "Can't resolve the item ID of 196610". It does not contain that message for 131074, and the `EquipItems` component has removed itself. Against a lookup that ignores the high bits, 131074 would resolve to the Sword, the shield slot would stay empty, and `AssertRolled` would fail on the shield. The "Can't resolve" text is the same prefix the existing test already checks, so I rely on nothing new in the log format.

The second new test targets `EquipRandomItem`. The existing test's name says it equips an item of the first database, but only one database ever exists there. I build database 1 with an Axe in the Weapon slot, then database 2 with a Shield. I set the button's equipment and click ten times. Each click must leave a rolled Axe in the weapon slot with `id` 0, and the shield slot must stay null at the end. If the component drew from all databases, a Shield would land in the shield slot with probability 1 − 2⁻¹⁰ over ten clicks. That makes the check strong without being flaky when the behaviour is right.

In the same loop I also check that each click equips a new `InvGameItem`, with `Assert.NotSame(previous, axe)`. The first pass compares against null. Each click is meant to roll a fresh quality and level, and reusing one instance would make the rolls meaningless. `AssertRolled` already checks that each roll has a defined quality and a level from 5 to 7. The test ends with `Assert.Empty(Engine.Errors)`, as the existing random-item test does.

The third new test covers the slot component. The existing slot test shows a bound Weapon slot with the sword and an unbound slot that clears "stale" to "". It never shows a slot that is bound to equipment but has nothing in it. I bind a Shield slot to equipment holding only the sword and preset its label to "stale". After a frame the label must read "". The existing test already shows an empty weapon slot rendering "" after the sword is picked up, so this is the same expectation for a slot that never held anything.

Next, with nothing on the cursor, I click the empty shield slot and run a frame. The shield slot must still be null, the sword must still be the same instance in the Weapon slot, and the label must still be "". This checks that a click on an empty slot neither invents an item nor disturbs another slot.

Cursor state probably lives in static fields, but the existing slot test ends with the sword placed back and the cursor empty, and the fixture is probably reset between tests. I still start this test from a fresh `InvEquipment` and click only the empty slot first, so a leftover cursor item would at worst show up as a failed assertion rather than a silent pass.

I do not test equipping two items into the same slot or dropping the sword onto the shield slot. Neither outcome is settled by anything these tests already show, and I would rather not pin down behaviour I am only guessing at. I also extend the file's header comment so it says that several databases can stand side by side and that the tests check that a full id finds its item in the right one.

@@ -2,7 +2,8 @@
  * Builds item databases and equipment on bare GameObjects and checks three inventory components.
  * These are equipping a list of ids, equipping a random item on click, and a slot label that shows
  * and swaps its slot's item. Item levels are drawn between each base item's min and max, 5 to 7
- * here.
+ * here. Several databases can stand side by side under their own database ids, so the tests also
+ * check that a full id finds its item in the right database.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
 
 	static InvDatabase Database(params InvBaseItem[] items)
 	{
+		return Database(1, items);
+	}
+
+	static InvDatabase Database(int databaseID, params InvBaseItem[] items)
+	{
 		var db = new GameObject("Database").AddComponent<InvDatabase>();
 		// The database id fills the high 16 bits of a full item id and the item's id16 the low 16,
-		// so 1 << 16 | 2 is 65538 for the sword.
-		db.databaseID = 1;
+		// so 1 << 16 | 2 is 65538 for the sword of database 1.
+		db.databaseID = databaseID;
 		db.items.AddRange(items);
 		return db;
 	}
@@ -51,6 +57,24 @@
 	}
 
 	[Fact]
+	public void EquipItems_ResolvesEachIdInTheDatabaseOfItsHighBits()
+	{
+		Database(1, Item(2, "Sword", InvBaseItem.Slot.Weapon));
+		// The second database reuses id16 2, so only the high 16 bits tell the two items apart.
+		Database(2, Item(2, "Shield", InvBaseItem.Slot.Shield));
+		var hero = new GameObject("Hero");
+		// 3 << 16 | 2 names a database that does not exist, so it is logged and skipped.
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 2 << 16 | 2, 1 << 16 | 2, 3 << 16 | 2 };
+		Frames(1);
+		var equipment = hero.GetComponent<InvEquipment>();
+		AssertRolled(equipment.GetItem(InvBaseItem.Slot.Weapon), "Sword");
+		AssertRolled(equipment.GetItem(InvBaseItem.Slot.Shield), "Shield");
+		Assert.Contains("Can't resolve the item ID of " + (3 << 16 | 2), Out.ToString());
+		Assert.DoesNotContain("Can't resolve the item ID of " + (2 << 16 | 2), Out.ToString());
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipRandomItem_EquipsAnItemOfTheFirstDatabaseOnClick()
 	{
 		var db = Database();
@@ -66,6 +90,29 @@
 		var axe = equipment.GetItem(InvBaseItem.Slot.Weapon);
 		AssertRolled(axe, "Axe");
 		Assert.Equal(0, axe.id);                    // the index in the list
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EquipRandomItem_IgnoresLaterDatabasesAndRollsAFreshItemPerClick()
+	{
+		Database(Item(4, "Axe", InvBaseItem.Slot.Weapon));
+		Database(2, Item(5, "Shield", InvBaseItem.Slot.Shield));
+		var equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+		var button = new GameObject("Button").AddComponent<EquipRandomItem>();
+		button.equipment = equipment;
+		// Every click draws from the first database only, and each one equips a newly rolled item.
+		InvGameItem previous = null;
+		for (int i = 0; i < 10; ++i)
+		{
+			UICamera.Click(button.gameObject);
+			var axe = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			AssertRolled(axe, "Axe");
+			Assert.Equal(0, axe.id);                // the index in the first database's list
+			Assert.NotSame(previous, axe);
+			previous = axe;
+		}
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -101,4 +148,27 @@
 		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal(sword.name, slot.label.text);
 	}
+
+	[Fact]
+	public void UIEquipmentSlot_EmptySlotShowsNothingAndIgnoresClicks()
+	{
+		var equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+		var sword = new InvGameItem(7, Item(7, "Sword", InvBaseItem.Slot.Weapon));
+		equipment.Equip(sword);
+		var go = new GameObject("Shield Slot");
+		var slot = go.AddComponent<UIEquipmentSlot>();
+		slot.label = go.AddComponent<UILabel>();
+		slot.label.text = "stale";
+		slot.equipment = equipment;
+		slot.slot = InvBaseItem.Slot.Shield;
+		// The shield slot is bound but empty, so its label clears while the sword stays in place.
+		Frames(1);
+		Assert.Equal("", slot.label.text);
+		// With nothing on the cursor, a click on the empty slot takes nothing and places nothing.
+		UICamera.Click(go);
+		Frames(1);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("", slot.label.text);
+	}
 }
